The bank import parser says several things twice, which makes it harder to follow and easier to break. Column positions are looked up repeatedly for the same field, the booking list is cleared just before it is replaced anyway, the file is read by a loop with two identical read calls, and the amount handling is nested with the same value fetched in four places. Please simplify these spots so each step is stated once. Imports must behave as before: same bookings, same order, same running sum, same errors. The import file should also be released if reading it fails.

I read this as a tidy-up where the result of an import has to stay put. The repetition sits in four steps: finding the columns of a row, preparing the list, loading the lines, and booking the amount. None of it is wrong today, but each repeated piece is a place where a later change can be made in one copy and missed in the other. The column names are the clearest case, because they are long string literals with umlauts that have to match exactly.

For the payer/payee text, the present code asks GetColumnIndex for "Zahlungspflichtiger/-empfänger", compares the answer with -1, throws it away and asks again to index into split. The else branch then repeats the whole assignment for "Zahler/Empfänger". What really varies is only the column number, so I want to settle that number first and read split once. Take a header that has only "Zahler/Empfänger", at position 3. Today the first lookup gives -1 and the else branch reads split[3]. With the new lines nRecipientColumn starts at -1, becomes 3, and split[3] is read. If the longer spelling exists, its position is kept and the short one is never asked for, so the precedence stands.

If neither spelling is in the header, split is indexed with -1 in both versions, and the exception comes before the date and amount are parsed. That is why I keep strRecipientInfo as a local filled at this point instead of moving the indexing down into the SetValues call. Moving it would change which error surfaces first when a row has several faults. The empty-string starting value of strRecipientInfo goes away, since both branches overwrite it anyway.

"Verwendungszweck" is looked up twice inside one SetValues call, once for the booking text and once for the memo. The obvious step is a local holding the text itself, but that would read split before GetDatum and decimal.Parse run. With a missing column and a malformed amount in the same row, the user would then get the index error in place of the number format error. So I hold only the column number in nPurposeColumn and leave the two reads of split where they are in the argument list. The lookup reports an absent column as -1, as the payer/payee check relies on, so fetching it early should not raise anything.

I considered a small helper that takes a column name and returns the field. It would shorten the expressions, but it would still look the same column up twice, and the payer/payee choice needs the number itself to test for -1. Two locals do the job with less to read.

The list preparation tests m_listBuchungen for null, sets it to null if it is not, and then assigns a new LinkedList regardless. The test cannot influence the outcome: an old list of ten bookings and a null field both end as the same fresh empty list. Only the assignment needs to remain, with one comment that covers both intentions.

Loading the lines uses a TextReader with one ReadLine before the loop and a second at its end, then Close. File.ReadAllLines with the same path and the same AnsiEncoding yields the same sequence of lines, including empty ones, and System.IO already supplies the StreamReader used here. I keep hItems as a StringCollection and fill it with AddRange, because later code probably relies on its Count and indexer. One difference is deliberate: today an exception from ReadLine skips tr.Close and leaves the file open until the reader is finalised, whereas ReadAllLines closes it on that path too. The exception still reaches the same catch.

The amount block checks Betrag.HasValue, then compares Betrag.Value with zero, then spells out the sum in two branches that differ only in sign. I replace the outer check with GetValueOrDefault, which gives 0 for an absent amount. Such a booking then fails the non-zero test and is not listed, and hb gains 0, so its value does not move. That matches what happens today, when the block is skipped altogether.

With hb at 100, an amount of 250 and SollKonto set, the present lines list the booking and make hb 350; without SollKonto they make it -150. The new conditional adds 250 or -250 and arrives at the same two figures. I keep the sum outside the non-zero test, because the comment above states that zero amounts still count toward hb, and I would rather that stay literally true than lean on adding zero being harmless.

A test should pin down a header with each spelling and one with both, a row whose purpose column is missing while its amount is malformed, and a mix of positive, negative and zero amounts with the resulting list order. Importing two files in succession should show that only the second file's bookings remain. An unreadable path should still end in the existing error handling.

@@ -60,25 +60,23 @@
 			}
 
 			// Zahler/Empfänger
-			string strRecipientInfo = string.Empty;
 			// Two header spellings of the payer/payee column are accepted; the longer one takes
 			// precedence.
-			if (GetColumnIndex("Zahlungspflichtiger/-empfänger") != -1)
+			int nRecipientColumn = GetColumnIndex("Zahlungspflichtiger/-empfänger");
+			if (nRecipientColumn == -1)
 			{
-				strRecipientInfo = split[GetColumnIndex("Zahlungspflichtiger/-empfänger")];
+				nRecipientColumn = GetColumnIndex("Zahler/Empfänger");
 			}
-			else
-			{
-				strRecipientInfo = split[GetColumnIndex("Zahler/Empfänger")];
-			}
+			string strRecipientInfo = split[nRecipientColumn];
+			int nPurposeColumn = GetColumnIndex("Verwendungszweck");
 
 			// The amount keeps its sign from the file, parsed with de-DE rules; there is no
 			// separate debit marker.
 			hBuchung.SetValues(GetDatum(split[GetColumnIndex("Valuta", 0)]),
 				decimal.Parse(split[GetColumnIndex("Betrag")], new System.Globalization.CultureInfo("de-DE", false)),
-				m_hBank.Sachkonto, null, split[GetColumnIndex("Verwendungszweck")],
+				m_hBank.Sachkonto, null, split[nPurposeColumn],
 				m_strMemoSenderRecipientPrefix + strRecipientInfo + "\r\n" +
-				this.m_strMemoVerwendungszwPrefix + split[GetColumnIndex("Verwendungszweck")]);
+				this.m_strMemoVerwendungszwPrefix + split[nPurposeColumn]);
 
 			return true;
 		}
@@ -93,11 +91,7 @@
 			// Zuweisungen
 			m_hBank = hBank;
 
-			// Alte Saetze entfernen
-			if (m_listBuchungen != null)
-				m_listBuchungen = null;
-
-			// Neue Liste erzeugen
+			// Alte Saetze entfernen, neue Liste erzeugen
 			m_listBuchungen = new LinkedList<Buchung>();
 
 			StringCollection hItems = null;
@@ -106,18 +100,8 @@
 			{
 				// The whole file is read into memory first; a read error shows a message and
 				// aborts before any parsing.
-				TextReader tr = new StreamReader(strFilename, AnsiEncoding);
 				hItems = new StringCollection();
-
-				String s;
-				s = tr.ReadLine();
-				while (s != null)
-				{
-					hItems.Add(s);
-					s = tr.ReadLine();
-				}
-
-				tr.Close();
+				hItems.AddRange(File.ReadAllLines(strFilename, AnsiEncoding));
 			}
 			catch (Exception e)
 			{
@@ -153,19 +137,14 @@
 						}
 						// Zero amounts are not listed but still count toward hb, which adds when
 						// SollKonto is set and subtracts otherwise.
-						if (Buchung.Betrag.HasValue)
+						decimal dBetrag = Buchung.Betrag.GetValueOrDefault();
+						if (dBetrag != 0)// nur Buchungen mit Betrag uebermitteln
 						{
-							if (Buchung.Betrag.Value != 0)// nur Buchungen mit Betrag uebermitteln
-							{
-								Buchung.PoolID = AppContext.Context.CurrentPool.ID;
-								Buchung.Type = Enums.BuchungsType.ImportBankPreview;
-								m_listBuchungen.AddLast(Buchung);
-							}
-							if (Buchung.SollKonto.HasValue)
-								hb += Buchung.Betrag.Value;
-							else
-								hb -= Buchung.Betrag.Value;
+							Buchung.PoolID = AppContext.Context.CurrentPool.ID;
+							Buchung.Type = Enums.BuchungsType.ImportBankPreview;
+							m_listBuchungen.AddLast(Buchung);
 						}
+						hb += Buchung.SollKonto.HasValue ? dBetrag : -dBetrag;
 
 					}
 					catch (Exception e)
